The LCL list builds every entry the moment it is initialized, so a long list pays its whole creation cost when the screen opens, even though the player sees only the few entries in the scroll band. Entries should come into existence as the player scrolls towards them, with no visible gaps and the same positions and order as now.

Initializing the same view again also stacks the new entries on top of the old ones. A second call should replace the earlier list and open from the starting scroll position. Changing the passed list afterwards must not affect what is shown.

Today Initialize ends in a loop over the whole of EVELCLItemDatalist. For each element it loads the LCLItem prefab from Resources, instantiates it, parents it under m_swipeRoot, sets scale and position, and calls Initialize on the component. All of this happens in one call, so the cost of opening the list grows with the number of entries and not with what the player can see.

The same loop only ever appends to m_LCLItems, and nothing ahead of it clears what an earlier call left. If the view is initialized with five entries and then with three, eight entries sit under the root, and the first three positions, 118.5, -118.5 and -355.5, each hold an old and a new one overlapping. Whether a caller does this today I still have to check, but once entries are created over time the class needs a clear idea of which data it is working through, so I settle both matters together.

The row positions make creation on demand easy. Entry i sits at 118.5 minus 237 times i in the local space of m_swipeRoot, so whether the player has reached it depends only on where the lower edge of the scroll camera's view falls in that space. I take the bottom of m_scrollCamera's viewport as a world point, bring it into the root's local space, and compute the furthest index worth having. The camera is the right reference because it is what draws the list. Using the pivots directly would assume the camera's world position lines up with them, which I would rather not depend on.

The formula takes the distance from the first row's position down to the band's lower edge, divides by ITEM_HEIGHT, rounds down and adds one. The extra row matters for two reasons. An entry's graphics extend above its own position by an amount I do not know exactly, and the swipe controller may move the root slightly out of step with my check. With the additional row, an entry that reaches up to a full ITEM_HEIGHT above its position is still created before any of it enters the band.

Take thirty entries and a band whose lower edge is at local y = -237. The present loop creates all thirty at once, the last at -6754.5. Under the new rule 118.5 + 237 is 355.5, which is one and a half rows, so the last index is 1 + 1 = 2 and three entries are created. If the root then rises by 711 units, the lower edge is at -948 in local space, the quotient is 4.5, the last index becomes 5, and three more entries appear. Their positions follow the same arithmetic as before.

Entries are created strictly in order, and the count of m_LCLItems says which index comes next. A fast swipe that crosses several rows in one frame therefore creates all of them in that frame, but it never leaves a hole, and the list index always equals the row index. The alternative of creating only the rows inside the band would need a sparse structure and a lower bound, for little gain, since scrolling passes through the intermediate rows anyway.

I also considered a small pool of entries rebound to new data as they leave the band, and switching off entries that have scrolled away. The pool would save more memory, but both depend on how LCLItem behaves. Rebinding needs its Initialize to be safe to call repeatedly, and deactivating an object stops its coroutines, which could cut short something such as an image load. Creating late and then leaving entries alone asks nothing new of LCLItem. The price is that a player who scrolls to the end still ends up with every entry alive, exactly as many as today.

The check runs once at the end of Initialize, after the camera's orthographic size is set, so the first entries exist before the call returns. It then runs in Update right after the swipe controller has advanced, inside the existing test that the controller exists. When all entries have been created it returns before any camera arithmetic. An empty list takes that early return straight away, and a two-entry list is capped at index 1 by its own length.

Spreading creation over time means the data must survive beyond the call. If I kept the caller's list itself, a caller that clears or reorders it afterwards would change rows not yet created, or upset the indexing. Today every element is consumed before Initialize returns, so I copy the list to keep that guarantee. The copy is shallow, so a change made inside a data object before its row is created would still show up in that row. I should check that callers do not do that.

A repeated call destroys the entries of the earlier list and clears m_LCLItems. It also has to deal with scrolling. The swipe controller probably moves m_swipeRoot, so a shorter replacement could begin with the band far below its last entry. I remember the root's local position on the first call and put it back on later ones, before the scroll limits are computed and the controller is replaced, so every list starts from the same conditions.

Failure needs some thought now that creation can happen every frame. If a component's Initialize throws on bad data, the present loop stops once and leaves the remaining rows missing. With a retry each frame, a row recorded only after that call would be instantiated again and again. I therefore add the component to m_LCLItems before initializing it, so a bad row is attempted once and the next check moves on to the rows after it. That ordering is also why the clearing step tolerates a missing component.

A test should fix the band's lower edge at -237 with thirty items and expect three entries, then raise the root by 711 and expect six, with each position matching the row formula and no index skipped. It should pin the empty and two-entry lists, a caller clearing its list after Initialize, and a five-entry list replaced by a three-entry one after scrolling, where only the new data remains and the root is back at its starting position. Destroy takes effect at the end of the frame, so that last count has to wait a frame. A manual fast swipe through a long list is worth doing as well, to confirm no gap shows at the lower edge.

@@ -1,9 +1,9 @@
 /*
  * Shows LCL entries in a vertical scrolling list drawn by a second camera whose viewport covers
  * only the band between two pivots. Initialize sets scroll limits from the entry count, fits that
- * camera to the UI camera, then creates one entry per data item. Touches are raycast onto layer 25
- * to press buttons, and swipes feed vertical movement to the swipe controller, which Update
- * advances each frame.
+ * camera to the UI camera, then creates the entries the band can show. Touches are raycast onto
+ * layer 25 to press buttons, and swipes feed vertical movement to the swipe controller, which
+ * Update advances each frame before creating the further entries that the band has reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
     public const int SCROLLBAR_ENABLE_COUNT = 2;
     public const float DEFAULT_SCROLLCAMERA_DEPTH = 1f;
     public const float ITEM_HEIGHT = 237;
+    public const float FIRST_ITEM_POS_Y = 118.5f;
 
     [SerializeField] private Transform m_pivotTop;
     [SerializeField] private Transform m_pivotBottom;
@@ -21,7 +22,10 @@
     [SerializeField] private Transform m_swipeRoot;
 
     private SwipeListController m_swipeListCtr;
+    // Entries created so far, in data order; its count is the index of the next one to create.
     private List<LCLItem> m_LCLItems = new List<LCLItem>();
+    private List<EVELCLItemData> m_itemDatas;
+    private Vector3 m_swipeRootStartPos;
 
     void Start()
     {
@@ -36,11 +40,17 @@
         if (m_swipeListCtr != null)
         {
             m_swipeListCtr.Update();
+            CreateItemsInBand();
         }
     }
 
+    /// <summary>
+    /// Shows the given entries. Calling it again replaces the earlier list.
+    /// </summary>
     public void Initialize(List<EVELCLItemData> EVELCLItemDatalist)
     {
+        ResetItems(EVELCLItemDatalist);
+
         // スクロール範囲の設定
         int slotcnt = EVELCLItemDatalist.Count - SCROLLBAR_ENABLE_COUNT;
         const float scroll_min_pos = 20f;
@@ -63,18 +73,61 @@
         // the same screen height as in the UI camera.
         m_scrollCamera.orthographicSize = uiCamera.orthographicSize * SPO;
 
-        for (int i = 0; i < EVELCLItemDatalist.Count; i++)
+        CreateItemsInBand();
+    }
+
+    private void ResetItems(List<EVELCLItemData> itemDatas)
+    {
+        if (m_itemDatas == null)
         {
-            GameObject item = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Event/EVE/LCLItem"));
-            item.transform.parent = m_swipeRoot.transform;
-            item.transform.localScale = Vector3.one;
-            // Entries are spaced by ITEM_HEIGHT, starting at y = 118.5; for example the second
-            // entry sits at -118.5.
-            item.transform.localPosition = new Vector3(0f, 118.5f + i * -237f, -1f);
-            LCLItem LCLitem = item.GetComponent<LCLItem>();
-            LCLitem.Initialize(EVELCLItemDatalist[i]);
-            m_LCLItems.Add(LCLitem);
+            m_swipeRootStartPos = m_swipeRoot.localPosition;
         }
+        else
+        {
+            // A replaced list opens from the start, wherever the old one was scrolled to.
+            m_swipeRoot.localPosition = m_swipeRootStartPos;
+        }
+
+        foreach (LCLItem item in m_LCLItems)
+        {
+            if (item != null) Destroy(item.gameObject);
+        }
+        m_LCLItems.Clear();
+
+        // Copied because entries are created later, when the caller may have changed its list.
+        m_itemDatas = new List<EVELCLItemData>(itemDatas);
+    }
+
+    /// <summary>
+    /// Creates the missing entries down to one row past the lower edge of the scroll band.
+    /// </summary>
+    private void CreateItemsInBand()
+    {
+        if (m_LCLItems.Count >= m_itemDatas.Count) return;
+
+        Vector3 bandBottom = m_scrollCamera.ViewportToWorldPoint(new Vector3(0.5f, 0f, m_scrollCamera.nearClipPlane));
+        float bottomY = m_swipeRoot.InverseTransformPoint(bandBottom).y;
+        int lastIndex = Mathf.FloorToInt((FIRST_ITEM_POS_Y - bottomY) / ITEM_HEIGHT) + 1;
+        lastIndex = Mathf.Min(lastIndex, m_itemDatas.Count - 1);
+
+        while (m_LCLItems.Count <= lastIndex)
+        {
+            CreateItem(m_LCLItems.Count);
+        }
+    }
+
+    private void CreateItem(int index)
+    {
+        GameObject item = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Event/EVE/LCLItem"));
+        item.transform.parent = m_swipeRoot.transform;
+        item.transform.localScale = Vector3.one;
+        // Entries are spaced by ITEM_HEIGHT, starting at y = 118.5; for example the second
+        // entry sits at -118.5.
+        item.transform.localPosition = new Vector3(0f, FIRST_ITEM_POS_Y - index * ITEM_HEIGHT, -1f);
+        LCLItem LCLitem = item.GetComponent<LCLItem>();
+        // Recorded first, so an entry that fails to initialize is not created again every frame.
+        m_LCLItems.Add(LCLitem);
+        LCLitem.Initialize(m_itemDatas[index]);
     }
 
     private void OnTouch(TouchCollision.TouchParam param)
